The bank-statement and 26AS import builders stop at the first bad row. A statement with several mistakes takes one round trip per mistake, because each attempt reveals only the next problem. The GST posting-period check has the same habit, and its date message does not even say which document is at fault.

All three should check every row or document before giving up. They should then report every problem in one error, listing them in input order, with a sensible cap on very long lists.

A request with exactly one problem must keep its current message text, except that the GST date message now gives the document's position. Requests with no problems must produce exactly the same envelopes and periods as today.

Today BuildVoucherImport walks the transactions and throws an InvalidDataException at the first row that fails. A row fails either because it has both a debit and a credit or because its date does not parse. Build26AsImport does the same for its four checks: the date, the party ledger, the effective TDS ledger and a non-zero amount. GstPostingPeriod seeds its bounds from the first document and then calls EffectiveGstPostingDate on each document, which throws "Invalid date on GST document." without saying which document failed. In every case the caller learns about one problem only. For a statement of a few hundred lines, fixing them one at a time is slow, and for GST the user also has to hunt for the bad document.

The all-or-nothing contract itself is right and should stay. The doc comments promise that either every row posts or nothing is returned. Partial envelopes would leave Tally half-posted and break the retry story. What should change is only how much the failure tells the user. So the builders should keep validating after the first problem, remember each message, and throw once at the end when anything went wrong.

I want one shared helper that turns the collected messages into the exception, so the three call sites format it the same way. With no problems it simply returns. With exactly one problem it throws that message unchanged. This matters because the existing test expects the message "Invalid date on row 4." from BuildVoucherImport. That input probably has only that one bad row, so the message stays byte for byte the same. With several problems the helper writes a count line such as "3 problems were found in the request:" and then each message on its own line, in input order. A statement where every row is broken should not produce an unreadable wall of text. The helper therefore lists at most a fixed number of messages, which I set to 25 in a private constant, and summarises the rest as "... and N more.".

A different approach would be a custom exception type that carries a list of problems. That would force the server layer to learn about a new type. Today it probably just serialises whatever InvalidDataException says, so keeping the same exception type and putting the detail in the message reaches the user without touching any caller.

In BuildVoucherImport the zero-on-both-sides skip stays where it is and stays silent, and i still advances, so row numbers in messages keep matching the input list. The both-sides check and the date check now each add a message instead of throwing. A row that has both problems reports both, because the user would otherwise fix one and meet the other on the next attempt. After the checks, the row is skipped whenever the problem list is non-empty. That covers any row with a problem, and also every later valid row once a problem is known, because their vouchers would be thrown away anyway. The checks themselves still run for every row, because they sit before that skip.

Build26AsImport gets the same shape. The date, the party ledger, the resolved TDS ledger and the amount are all checked and recorded, each with its existing message text, including the advice to select or map a section-wise TDS ledger. Only then does the row continue past "if (problems.Count > 0) continue;". That ordering also protects the later code. tdsLedger.Trim() and row.partyLedger.Trim() are reached only when both ledgers are non-blank, so collecting problems instead of throwing cannot open a null dereference. date is always assigned because TryParseDate assigns its out parameter whatever it returns, so the compiler's definite-assignment rules are still met.

Both builders call the helper after the loop and before building the envelope. If nothing was collected, the returned string is exactly what it was. The messages builder receives the same appends in the same order, and the GUIDs, references and defaulted narrations are unchanged. A request whose rows are all zero still returns the empty-REQUESTDATA envelope, as the comment there already says.

For GstPostingPeriod I check each document's date myself, by index, before calling EffectiveGstPostingDate. A null document or an unparsable date adds "Invalid date on GST document N." with the 1-based position. A valid document then goes through EffectiveGstPostingDate, which can no longer throw, so the oldEntryPostingDate clamp still applies as before. The bounds are seeded by the first valid document through a flag rather than by index 0. This also removes the quirk the doc comment describes, where the first document was evaluated twice. The "No GST documents supplied." guard stays first and unchanged.

This is the one place where a single-problem message changes text: "Invalid date on GST document." becomes "Invalid date on GST document 2.", for example. The period jobs probably pass the message straight through to the user, so the extra position only adds information. No logic depends on the old wording. EffectiveGstPostingDate keeps its own message for its other callers, GstPostingReference, GstVoucherMatchesDocument and GstVoucherProjection, so the matching and projection paths behave exactly as before.

Here is a worked example for the bank builder. Take four rows: row 1 fine, row 2 with debit 100 and credit 50, row 3 zero on both sides, row 4 with an unparsable date. Today the call throws "Row 2 contains both debit and credit." and the user never hears about row 4. Under the new lines it throws a message that starts "2 problems were found in the request:", followed by "Row 2 contains both debit and credit." and "Invalid date on row 4." on separate lines, and row 3 is still skipped silently. If only row 4 were bad, both versions throw "Invalid date on row 4.".

Here is one for 26AS. A single row with a blank party ledger, blank TDS ledgers on both the row and the request, and amount 0 currently gives only "Party ledger is missing on 26AS transaction 1.". Now it reports a count of 3, followed by the party-ledger, TDS-ledger and zero-amount messages in that order. One row can therefore contribute several entries, so the count line speaks of problems rather than rows.

The header comment at the top of the file says the builders check each input row and wrap each accepted row. It needs to say that all rows are checked first and that problems are reported together. The summaries of both builders and of GstPostingPeriod also describe throwing on the first failure or seeding from the first document, and they must be corrected so they match the new behaviour.

Tests should pin down several points. A single bad row keeps the exact old message, as the existing row-4 assertion already does. Two bad bank rows produce the count line and both messages in row order. A row with both debit and credit and a bad date yields two entries. A 26AS row with several faults lists them in check order. More than 25 problems end with "... and N more." carrying the right remainder. GstPostingPeriod names the failing document's position and still returns the clamped bounds when all dates are valid. A clean request must produce exactly the same XML as before the change.

@@ -3,9 +3,10 @@
  * so they can be created in another company. The intercompany helpers edit a voucher node in
  * place: they reset its header attributes, remove identity and balance elements, and write a new
  * GUID, voucher number, reference and narration trace. When the source and target voucher natures
- * are opposites, they also flip signs and yes/no flags. The bank and 26AS builders check each
- * input row, wrap each accepted row in its own TALLYMESSAGE, and place them all in one ENVELOPE
- * that names the company. The GST helpers work out an effective posting date, voucher type,
+ * are opposites, they also flip signs and yes/no flags. The bank and 26AS builders check every
+ * input row before anything is returned and report all problems together in one exception; when
+ * every row is accepted, each is wrapped in its own TALLYMESSAGE and all are placed in one
+ * ENVELOPE that names the company. The GST helpers work out an effective posting date, voucher type,
  * reference, tax and invoice value for each document, and the period, matching and projection
  * methods all share those helpers.
  */
@@ -321,13 +322,42 @@
 
         #region Bank, 26AS and GST posting builders
 
-        /// <summary>
-        /// Emits one voucher for each row that has a non-zero amount. Any invalid row throws and
-        /// discards the whole request, so either every row posts or nothing is returned.
+        // Longest list of individual problems written into one exception message. Anything
+        // beyond it is summarised by count.
+        private const int MaxReportedProblems = 25;
+
+        /// <summary>
+        /// Throws one InvalidDataException covering every collected problem, or returns when there
+        /// are none. A single problem is thrown with its own text, so a request with one bad row
+        /// reads exactly as before. Several problems follow a count line, one per line in input
+        /// order; past MaxReportedProblems the remainder is summarised as "... and N more.".
+        /// </summary>
+        private static void ThrowCollectedProblems(List<string> problems)
+        {
+            if (problems == null || problems.Count == 0) return;
+            if (problems.Count == 1) throw new InvalidDataException(problems[0]);
+            StringBuilder message = new StringBuilder();
+            message.Append(problems.Count.ToString(CultureInfo.InvariantCulture))
+                .Append(" problems were found in the request:");
+            int shown = Math.Min(problems.Count, MaxReportedProblems);
+            for (int i = 0; i < shown; i++)
+                message.Append(Environment.NewLine).Append(problems[i]);
+            if (problems.Count > shown)
+                message.Append(Environment.NewLine).Append("... and ")
+                    .Append((problems.Count - shown).ToString(CultureInfo.InvariantCulture))
+                    .Append(" more.");
+            throw new InvalidDataException(message.ToString());
+        }
+
+        /// <summary>
+        /// Emits one voucher for each row that has a non-zero amount. Every row is checked first;
+        /// if any row is invalid, one exception lists all the problems and the whole request is
+        /// discarded, so either every row posts or nothing is returned.
         /// </summary>
         public static string BuildVoucherImport(PostRequest input)
         {
             StringBuilder messages = new StringBuilder();
+            List<string> problems = new List<string>();
             for (int i = 0; i < input.transactions.Count; i++)
             {
                 TransactionRow row = input.transactions[i];
@@ -339,11 +369,16 @@
                 // numbers in error messages and default references stay aligned with the input
                 // list.
                 if (debit == 0m && credit == 0m) continue;
+                // Problems are collected rather than thrown, so every bad row is reported at once.
+                // A row may report both problems.
                 if (debit > 0m && credit > 0m)
-                    throw new InvalidDataException("Row " + (i + 1) + " contains both debit and credit.");
+                    problems.Add("Row " + (i + 1) + " contains both debit and credit.");
                 DateTime date;
                 if (!TryParseDate(row.date, out date))
-                    throw new InvalidDataException("Invalid date on row " + (i + 1) + ".");
+                    problems.Add("Invalid date on row " + (i + 1) + ".");
+                // Once any problem is known the output will be discarded, so no further voucher
+                // is built, but the remaining rows are still checked above.
+                if (problems.Count > 0) continue;
                 string tallyDate = date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                 string voucherType;
                 string allocationBlock;
@@ -424,6 +459,7 @@
                 messages.Append(lines);
                 messages.Append("</VOUCHER></TALLYMESSAGE>");
             }
+            ThrowCollectedProblems(problems);
             // All the messages go under one company. When every row is skipped, REQUESTDATA is
             // empty but the envelope is still returned.
             return "<ENVELOPE><HEADER><TALLYREQUEST>Import Data</TALLYREQUEST></HEADER><BODY><IMPORTDATA><REQUESTDESC><REPORTNAME>Vouchers</REPORTNAME><STATICVARIABLES><SVCURRENTCOMPANY>"
@@ -434,31 +470,38 @@
 
         /// <summary>
         /// Produces one Journal per 26AS row, crediting the TDS ledger and debiting the party
-        /// ledger. Any failing check throws and the whole request produces nothing.
+        /// ledger. Every check runs on every row; if any fails, one exception lists all the
+        /// problems and the whole request produces nothing.
         /// </summary>
         public static string Build26AsImport(Form26AsPostRequest input)
         {
             StringBuilder messages = new StringBuilder();
+            List<string> problems = new List<string>();
             for (int i = 0; i < input.transactions.Count; i++)
             {
                 Form26AsTransaction row = input.transactions[i];
+                // Each check records its problem and carries on, so one row can report several
+                // problems, in the order the checks appear.
                 DateTime date;
                 if (!TryParseDate(row.date, out date))
-                    throw new InvalidDataException("Invalid date on 26AS transaction " + (i + 1) + ".");
+                    problems.Add("Invalid date on 26AS transaction " + (i + 1) + ".");
                 if (string.IsNullOrWhiteSpace(row.partyLedger))
-                    throw new InvalidDataException("Party ledger is missing on 26AS transaction " + (i + 1) + ".");
+                    problems.Add("Party ledger is missing on 26AS transaction " + (i + 1) + ".");
                 // A TDS ledger set on the row overrides the request-wide one. When both are blank,
                 // the row is rejected.
                 string tdsLedger = string.IsNullOrWhiteSpace(row.tdsLedger)
                     ? input.tdsLedger : row.tdsLedger;
                 if (string.IsNullOrWhiteSpace(tdsLedger))
-                    throw new InvalidDataException("TDS ledger is missing on 26AS transaction "
+                    problems.Add("TDS ledger is missing on 26AS transaction "
                         + (i + 1) + ". Select or map a section-wise TDS ledger.");
                 // Only the magnitude is posted. Unlike the bank builder, which skips zero rows, a
                 // zero amount here is an error.
                 decimal amount = Math.Abs(row.amount);
                 if (amount == 0m)
-                    throw new InvalidDataException("TDS amount is zero on 26AS transaction " + (i + 1) + ".");
+                    problems.Add("TDS amount is zero on 26AS transaction " + (i + 1) + ".");
+                // Nothing is built once any problem is known, which also keeps the Trim calls
+                // below away from blank ledgers.
+                if (problems.Count > 0) continue;
                 string tallyDate = date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                 // A blank reference defaults to 26AS-<yyyyMMdd>-<1-based row number padded to six
                 // digits>.
@@ -488,6 +531,7 @@
                 messages.Append(GstLedgerEntry(row.partyLedger.Trim(), amount, true, string.Empty));
                 messages.Append("</VOUCHER></TALLYMESSAGE>");
             }
+            ThrowCollectedProblems(problems);
             return "<ENVELOPE><HEADER><TALLYREQUEST>Import Data</TALLYREQUEST></HEADER><BODY><IMPORTDATA><REQUESTDESC><REPORTNAME>Vouchers</REPORTNAME><STATICVARIABLES><SVCURRENTCOMPANY>"
                 + X(input.company) + "</SVCURRENTCOMPANY></STATICVARIABLES></REQUESTDESC><REQUESTDATA>" + messages + "</REQUESTDATA></IMPORTDATA></BODY></ENVELOPE>";
         }
@@ -512,21 +556,36 @@
 
         /// <summary>
         /// Returns the earliest and latest effective posting dates as yyyyMMdd. Because of the
-        /// clamp, fromDate is never earlier than a valid oldEntryPostingDate. The first document
-        /// seeds both bounds and is checked again in the loop, which does not change the result.
+        /// clamp, fromDate is never earlier than a valid oldEntryPostingDate. Every document is
+        /// checked before anything is returned; missing documents and unparsable dates are
+        /// reported together, each with its 1-based position in the request.
         /// </summary>
         public static void GstPostingPeriod(GstPostRequest input, out string fromDate, out string toDate)
         {
             if (input == null || input.documents == null || input.documents.Count == 0)
                 throw new InvalidDataException("No GST documents supplied.");
-            DateTime minimum = EffectiveGstPostingDate(input, input.documents[0]);
-            DateTime maximum = minimum;
-            foreach (GstDocument document in input.documents)
+            List<string> problems = new List<string>();
+            bool seeded = false;
+            DateTime minimum = DateTime.MinValue;
+            DateTime maximum = DateTime.MinValue;
+            for (int i = 0; i < input.documents.Count; i++)
             {
+                GstDocument document = input.documents[i];
+                DateTime documentDate;
+                // Checked here rather than left to EffectiveGstPostingDate, whose message does not
+                // say which document failed.
+                if (document == null || !TryParseDate(document.date, out documentDate))
+                {
+                    problems.Add("Invalid date on GST document " + (i + 1) + ".");
+                    continue;
+                }
+                // The first valid document seeds both bounds.
                 DateTime candidate = EffectiveGstPostingDate(input, document);
-                if (candidate < minimum) minimum = candidate;
-                if (candidate > maximum) maximum = candidate;
+                if (!seeded || candidate < minimum) minimum = candidate;
+                if (!seeded || candidate > maximum) maximum = candidate;
+                seeded = true;
             }
+            ThrowCollectedProblems(problems);
             fromDate = minimum.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             toDate = maximum.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
